The aptitude reroll panel spells out every combination by hand. Each roll handler repeats the same "set grade, set shown grade" block for every aptitude and every outcome. 属性更新 repeats an if-chain per aptitude and grade. The aptitude is identified by a string, so a mistyped key silently does nothing. Changing a stat value or the odds means editing several near-identical branches and hoping they stay in step.

I want the per-grade stat values and the gold and star odds defined once, in one readable place. Players should see no change: same costs, odds, stats, images, sounds and button hiding.

Today each of the six buttons passes a literal such as "生命资质" to OnButton金币洗练 or OnButton星星洗练. The handler stores that string in 当前点击的是哪个资质, charges one gold or one star, and draws a random number. It then walks a ladder of range checks. Inside each rung it compares the string three times to decide which field of Data.data.list资质[0] to write, and then sets 当前随机到的资质. After that it calls 资质级别检测 and 属性更新 and plays the sound.

属性更新 compares the same string again. Within each aptitude it has four ifs that map grade 0 to 3 onto a fixed base stat. Then it swaps the image and calls the matching GameManager update. The real information in all of that is small: two probability tables, three stat tables, and which data field, image and GameManager method belong to each aptitude. Everything else is repetition.

The repetition is where the risk sits. The star handler alone holds twelve assignments that differ only in field name and number. Adding a grade or shifting a threshold means touching every copy. Because the key is a string, a typo in Start or in any comparison compiles fine and simply leaves the stat unchanged. The old field comment already warned about exactly that.

I will replace the string key with a small private enum holding one value per aptitude. The buttons pass it, the field holds it, and the compiler rejects a misspelling. The enum's order (生命, 攻击, 防御) doubles as the row index into a jagged table of base stats. Its rows are 10/30/60/100, 2/6/12/20 and 1/3/6/10, exactly the values in the current if-chains. 属性更新 becomes one table lookup. It is followed by a switch that assigns the right field of Data.data.list属性[0], sets the right image and calls 更新生命值, 更新攻击力 or 更新防御力. Within each case the order stays as it is today: stat first, then image, then recompute.

For the odds I considered storing probabilities as percentages. I chose inclusive upper bounds instead because that is how the current code reasons, and it lets the draw keep the same integer range. Gold becomes { 300, 500 } and star becomes { 50, 90, 99, 100 }. The shared roll draws Random.Range(1, last bound + 1). For gold that is Random.Range(1, 501) and for star Random.Range(1, 101), identical to today because the upper bound is exclusive. It then walks forward while the number exceeds the current bound. The result is the first grade whose bound covers the draw. Since the last bound equals the largest possible draw, the walk always stops inside the table.

The old lower checks like `0 < random` are redundant with a draw that starts at 1. They disappear without any change in outcome.

Reading and writing the grade for one aptitude needs a small helper pair. The data class exposes 生命资质, 攻击资质 and 防御资质 as separate fields, and I should not reshape the saved data to turn them into an array. A pair of switch-based helpers keeps the stored format exactly as it is and localises the field names to two spots.

The roll logic itself moves into one shared method that both handlers call after paying. Each handler keeps its own currency check, its deduction and its text refresh, because those genuinely differ. The handler names stay the same so nothing bound to them breaks. Their parameter type changes, but the only calls are the six lambdas in Start, and those change too. The shared method keeps the existing order: write the grade, set 当前随机到的资质, run 资质级别检测, run 属性更新, play audio升级.

Two examples show the behaviour is preserved. First, a star roll on attack that draws 95. Today that falls in the `90 < random && random <= 99` rung, so 攻击资质 becomes 2 and 当前随机到的资质 becomes 2. 属性更新 then hits the grade-2 branch and sets 攻击力 to 12. With the bound table, 95 exceeds 50 and 90 but not 99, so the grade is 2. Row 1, column 2 of the stat table is 12, and listSprite_资质[2] is shown.

Second, a gold roll on health that draws 301. Today that yields grade 1 and 最大生命值 30. Under the new lines, 301 exceeds 300 but not 500, so the grade is 1 and row 0, column 1 gives 30.

Edge cases need some thought. A gold roll still only ever produces 0 or 1, since its table has two entries, so it can still drop a grade-2 aptitude. That is current behaviour and I am keeping it. A star draw of exactly 100 still lands on grade 3, and 资质级别检测 then hides both buttons as before. That method and the initial image setup in Start are untouched.

One subtle difference concerns an out-of-range stored grade. The old if-chains would silently skip the stat, while the table lookup would index out of range. However, grades only ever come from these rolls, which produce 0 to 3. Start also already indexes listSprite_资质 by the saved grade, so an out-of-range save would already fail there. The stat fields are assigned int literals today, and they probably stay ints. An int from the table assigns just as cleanly even if one of them is a float.

Comments need mending alongside the code. The file header describes a fixed key string, the field summary warns about matching strings, and the 属性更新 summary lists the stat values inline. All three become stale. The header should say the buttons pass an aptitude and that the handlers differ only in cost and odds. The stat values and the star percentages move into the summaries on the tables where they now live.

A test should pin the boundaries of both tables: gold draws 300 and 301 and 500, and star draws 50, 51, 90, 91, 99 and 100. Each should map to the grade the old ladder gave. It should also check every grade-to-stat pair for all three aptitudes, and confirm that a failed payment changes neither currency nor grade.

@@ -1,9 +1,10 @@
 /*
  * Lets the player reroll three aptitudes, health, attack and defence, for 1 gold or 1 star per
- * roll. Each aptitude is a grade from 0 to 3 kept in Data.data.list资质[0]. The six buttons pass a
- * fixed key string to the two roll handlers. A handler stores that key and the rolled grade in two
- * private fields, and 属性更新 reads them to set the matching base stat in Data.data.list属性[0], swap
- * the grade image and ask GameManager to recompute that total. Reaching grade 3 hides both buttons
+ * roll. Each aptitude is a grade from 0 to 3 kept in Data.data.list资质[0]. The six buttons pass an
+ * aptitude to the two roll handlers, which differ only in cost and odds. A handler stores that
+ * aptitude and the rolled grade in two private fields, and 属性更新 reads them to set the matching
+ * base stat in Data.data.list属性[0], swap the grade image and ask GameManager to recompute that
+ * total. Reaching grade 3 hides both buttons
  * of that aptitude.
  */
 using System.Collections.Generic;
@@ -23,10 +24,38 @@
     public Button button星星_生命, button星星_攻击, button星星_防御;
 
     /// <summary>
-    /// Key of the aptitude being rolled. It must match the strings bound in Start exactly, or 属性更新
-    /// changes nothing.
-    /// </summary>
-    private string 当前点击的是哪个资质;
+    /// The three aptitudes that can be rolled. The buttons pass one of these, so there is no key
+    /// string to mistype.
+    /// </summary>
+    private enum 资质类型 { 生命, 攻击, 防御 }
+
+    /// <summary>
+    /// Base stat set for each grade, indexed by 资质类型 and then by grade 0 to 3. Health is
+    /// 10/30/60/100, attack 2/6/12/20 and defence 1/3/6/10.
+    /// </summary>
+    private static readonly int[][] 属性表 =
+    {
+        new int[] { 10, 30, 60, 100 },
+        new int[] { 2, 6, 12, 20 },
+        new int[] { 1, 3, 6, 10 },
+    };
+
+    /// <summary>
+    /// Inclusive upper bound of the roll for each grade, starting at grade 0. A roll draws from 1 to
+    /// the last bound and takes the first grade whose bound it does not exceed. Gold gives 1–300
+    /// grade 0 and 301–500 grade 1, so a gold roll never reaches 2 or 3.
+    /// </summary>
+    private static readonly int[] 金币洗练上限 = { 300, 500 };
+    /// <summary>
+    /// Star rolls give 1–50 grade 0 (50%), 51–90 grade 1 (40%), 91–99 grade 2 (9%) and 100 grade 3
+    /// (1%).
+    /// </summary>
+    private static readonly int[] 星星洗练上限 = { 50, 90, 99, 100 };
+
+    /// <summary>
+    /// Aptitude being rolled, read by 属性更新.
+    /// </summary>
+    private 资质类型 当前点击的是哪个资质;
     /// <summary>
     /// Grade from the last roll, which 属性更新 uses to pick the image.
     /// </summary>
@@ -34,14 +63,14 @@
 
     private void Start()
     {
-        // Each lambda passes a fixed key, so one handler serves all three aptitudes.
-        button金币_生命.onClick.AddListener(delegate { OnButton金币洗练("生命资质"); });
-        button金币_攻击.onClick.AddListener(delegate { OnButton金币洗练("攻击资质"); });
-        button金币_防御.onClick.AddListener(delegate { OnButton金币洗练("防御资质"); });
-
-        button星星_生命.onClick.AddListener(delegate { OnButton星星洗练("生命资质"); });
-        button星星_攻击.onClick.AddListener(delegate { OnButton星星洗练("攻击资质"); });
-        button星星_防御.onClick.AddListener(delegate { OnButton星星洗练("防御资质"); });
+        // Each lambda passes a fixed aptitude, so one handler serves all three aptitudes.
+        button金币_生命.onClick.AddListener(delegate { OnButton金币洗练(资质类型.生命); });
+        button金币_攻击.onClick.AddListener(delegate { OnButton金币洗练(资质类型.攻击); });
+        button金币_防御.onClick.AddListener(delegate { OnButton金币洗练(资质类型.防御); });
+
+        button星星_生命.onClick.AddListener(delegate { OnButton星星洗练(资质类型.生命); });
+        button星星_攻击.onClick.AddListener(delegate { OnButton星星洗练(资质类型.攻击); });
+        button星星_防御.onClick.AddListener(delegate { OnButton星星洗练(资质类型.防御); });
 
 
         // Uses the saved grades as sprite indexes so the images show the stored state before any
@@ -79,138 +108,50 @@
 
 
     /// <summary>
-    /// Sets a fixed base stat for each grade rather than adding to it. Health is 10/30/60/100,
-    /// attack 2/6/12/20 and defence 1/3/6/10 for grades 0 to 3. For example, rolling attack from
-    /// grade 2 to 1 sets 攻击力 from 12 to 6.
+    /// Sets a fixed base stat for each grade rather than adding to it, taken from 属性表. For
+    /// example, rolling attack from grade 2 to 1 sets 攻击力 from 12 to 6.
     /// </summary>
     void 属性更新()
     {
-        if (当前点击的是哪个资质 == "生命资质")
-        {
-            if (Data.data.list资质[0].生命资质 == 0)
-            {
-                Data.data.list属性[0].最大生命值 = 10;
-            }
-            if (Data.data.list资质[0].生命资质 == 1)
-            {
-                Data.data.list属性[0].最大生命值 = 30;
-            }
-            if (Data.data.list资质[0].生命资质 == 2)
-            {
-                Data.data.list属性[0].最大生命值 = 60;
-            }
-            if (Data.data.list资质[0].生命资质 == 3)
-            {
-                Data.data.list属性[0].最大生命值 = 100;
-            }
-
-            // 当前随机到的资质 equals the grade just written, so the image matches the stored value.
-            image生命资质.sprite = listSprite_资质[当前随机到的资质];
-            GameManager.gm.更新生命值();
-        }
-        if (当前点击的是哪个资质 == "攻击资质")
-        {
-            if (Data.data.list资质[0].攻击资质 == 0)
-            {
-                Data.data.list属性[0].攻击力 = 2;
-            }
-            if (Data.data.list资质[0].攻击资质 == 1)
-            {
-                Data.data.list属性[0].攻击力 = 6;
-            }
-            if (Data.data.list资质[0].攻击资质 == 2)
-            {
-                Data.data.list属性[0].攻击力 = 12;
-            }
-            if (Data.data.list资质[0].攻击资质 == 3)
-            {
-                Data.data.list属性[0].攻击力 = 20;
-            }
-
-            image攻击资质.sprite = listSprite_资质[当前随机到的资质];
-            GameManager.gm.更新攻击力();
-        }
-        if (当前点击的是哪个资质 == "防御资质")
-        {
-            if (Data.data.list资质[0].防御资质 == 0)
-            {
-                Data.data.list属性[0].防御力 = 1;
-            }
-            if (Data.data.list资质[0].防御资质 == 1)
-            {
-                Data.data.list属性[0].防御力 = 3;
-            }
-            if (Data.data.list资质[0].防御资质 == 2)
-            {
-                Data.data.list属性[0].防御力 = 6;
-            }
-            if (Data.data.list资质[0].防御资质 == 3)
-            {
-                Data.data.list属性[0].防御力 = 10;
-            }
-
-            image防御资质.sprite = listSprite_资质[当前随机到的资质];
-            GameManager.gm.更新防御力();
-        }
-    }
-
-    void OnButton金币洗练(string type资质)
-    {
-        // Without at least 1 gold the click does nothing. The key field is updated only once the
-        // cost can be paid.
+        int 属性值 = 属性表[(int)当前点击的是哪个资质][读取资质(当前点击的是哪个资质)];
+
+        // 当前随机到的资质 equals the grade just written, so the image matches the stored value.
+        switch (当前点击的是哪个资质)
+        {
+            case 资质类型.生命:
+                Data.data.list属性[0].最大生命值 = 属性值;
+                image生命资质.sprite = listSprite_资质[当前随机到的资质];
+                GameManager.gm.更新生命值();
+                break;
+            case 资质类型.攻击:
+                Data.data.list属性[0].攻击力 = 属性值;
+                image攻击资质.sprite = listSprite_资质[当前随机到的资质];
+                GameManager.gm.更新攻击力();
+                break;
+            case 资质类型.防御:
+                Data.data.list属性[0].防御力 = 属性值;
+                image防御资质.sprite = listSprite_资质[当前随机到的资质];
+                GameManager.gm.更新防御力();
+                break;
+        }
+    }
+
+    void OnButton金币洗练(资质类型 type资质)
+    {
+        // Without at least 1 gold the click does nothing. The aptitude field is updated only once
+        // the cost can be paid.
         if (Data.data.list基础信息[0].Money >= 1)
         {
             当前点击的是哪个资质 = type资质;
 
             Data.data.list基础信息[0].Money -= 1;//减钱
             GameManager.gm.textMoney.text = Data.data.list基础信息[0].Money + "";
-            // random is 1 to 500 because the upper bound is excluded. 1–300 gives grade 0 and
-            // 301–500 grade 1, so a gold roll can drop a grade-2 aptitude to 0 or 1 but never
-            // reaches 2 or 3.
-            int random = Random.Range(1, 501);
-
-            if (0 < random && random <= 300)//洗练出白色
-            {
-                if (type资质 == "生命资质")
-                {
-                    Data.data.list资质[0].生命资质 = 0;
-                }
-                if (type资质 == "攻击资质")
-                {
-                    Data.data.list资质[0].攻击资质 = 0;
-                }
-                if (type资质 == "防御资质")
-                {
-                    Data.data.list资质[0].防御资质 = 0;
-                }
-                当前随机到的资质 = 0;
-            }
-            if (300 < random && random <= 500)//洗练出蓝色
-            {
-                if (type资质 == "生命资质")
-                {
-                    Data.data.list资质[0].生命资质 = 1;
-                }
-                if (type资质 == "攻击资质")
-                {
-                    Data.data.list资质[0].攻击资质 = 1;
-                }
-                if (type资质 == "防御资质")
-                {
-                    Data.data.list资质[0].防御资质 = 1;
-                }
-                当前随机到的资质 = 1;
-            }
-
-            // Hides buttons where the grade requires it, then applies the new base stat. The sound
-            // plays whatever grade came out.
-            资质级别检测();
-            属性更新();
-            AudioManager.am.audio升级.Play();
-        }
-    }
-
-    void OnButton星星洗练(string type资质)
+            // A gold roll can drop a grade-2 aptitude to 0 or 1 but never reaches 2 or 3.
+            洗练(type资质, 金币洗练上限);
+        }
+    }
+
+    void OnButton星星洗练(资质类型 type资质)
     {
         if (Data.data.list基础信息[0].Star >= 1)
         {
@@ -218,80 +159,61 @@
 
             Data.data.list基础信息[0].Star -= 1;//减星星
             GameManager.gm.textStar.text = Data.data.list基础信息[0].Star + "";
-            // Star rolls give 1–50 grade 0 (50%), 51–90 grade 1 (40%), 91–99 grade 2 (9%) and 100
-            // grade 3 (1%).
-            int random = Random.Range(1, 101);
-
-            if (0 < random && random <= 50)//洗练出白色
-            {
-                if (type资质 == "生命资质")
-                {
-                    Data.data.list资质[0].生命资质 = 0;
-                }
-                if (type资质 == "攻击资质")
-                {
-                    Data.data.list资质[0].攻击资质 = 0;
-                }
-                if (type资质 == "防御资质")
-                {
-                    Data.data.list资质[0].防御资质 = 0;
-                }
-                当前随机到的资质 = 0;
-            }
-            if (50 < random && random <= 90)//洗练出蓝色
-            {
-                if (type资质 == "生命资质")
-                {
-                    Data.data.list资质[0].生命资质 = 1;
-                }
-                if (type资质 == "攻击资质")
-                {
-                    Data.data.list资质[0].攻击资质 = 1;
-                }
-                if (type资质 == "防御资质")
-                {
-                    Data.data.list资质[0].防御资质 = 1;
-                }
-                当前随机到的资质 = 1;
-            }
-            if (90 < random && random <= 99)//洗练出紫色
-            {
-                if (type资质 == "生命资质")
-                {
-                    Data.data.list资质[0].生命资质 = 2;
-                }
-                if (type资质 == "攻击资质")
-                {
-                    Data.data.list资质[0].攻击资质 = 2;
-                }
-                if (type资质 == "防御资质")
-                {
-                    Data.data.list资质[0].防御资质 = 2;
-                }
-                当前随机到的资质 = 2;
-            }
-            if (random == 100)//洗练出金色
-            {
-                if (type资质 == "生命资质")
-                {
-                    Data.data.list资质[0].生命资质 = 3;
-                }
-                if (type资质 == "攻击资质")
-                {
-                    Data.data.list资质[0].攻击资质 = 3;
-                }
-                if (type资质 == "防御资质")
-                {
-                    Data.data.list资质[0].防御资质 = 3;
-                }
-                当前随机到的资质 = 3;
-            }
-
-            // A grade-3 result hides both buttons of that aptitude here, which ends further rolls
-            // on it.
-            资质级别检测();
-            属性更新();
-            AudioManager.am.audio升级.Play();
+            洗练(type资质, 星星洗练上限);
+        }
+    }
+
+    /// <summary>
+    /// Draws from 1 to the last bound of 上限表 and takes the first grade whose bound the draw does
+    /// not exceed. The grade is stored, a grade-3 result hides both buttons of that aptitude, which
+    /// ends further rolls on it, and the new base stat is applied. The sound plays whatever grade
+    /// came out.
+    /// </summary>
+    void 洗练(资质类型 type资质, int[] 上限表)
+    {
+        // The upper bound of Random.Range is excluded, so the last bound itself can be drawn.
+        int random = Random.Range(1, 上限表[上限表.Length - 1] + 1);
+
+        int 级别 = 0;
+        while (random > 上限表[级别])
+        {
+            级别++;
+        }
+
+        写入资质(type资质, 级别);
+        当前随机到的资质 = 级别;
+
+        资质级别检测();
+        属性更新();
+        AudioManager.am.audio升级.Play();
+    }
+
+    int 读取资质(资质类型 type资质)
+    {
+        switch (type资质)
+        {
+            case 资质类型.生命:
+                return Data.data.list资质[0].生命资质;
+            case 资质类型.攻击:
+                return Data.data.list资质[0].攻击资质;
+            default:
+                return Data.data.list资质[0].防御资质;
+        }
+    }
+
+    void 写入资质(资质类型 type资质, int 级别)
+    {
+        switch (type资质)
+        {
+            case 资质类型.生命:
+                Data.data.list资质[0].生命资质 = 级别;
+                break;
+            case 资质类型.攻击:
+                Data.data.list资质[0].攻击资质 = 级别;
+                break;
+            case 资质类型.防御:
+                Data.data.list资质[0].防御资质 = 级别;
+                break;
         }
     }
 }
